The console remembers every line typed, but the up arrow only ever brings back the single most recent one. Pressing it again shows the same line, there is no way to move forward again, and whatever was half-typed is lost. The console should support full history browsing. Up steps back one entry at a time and stops at the oldest. Down steps forward and, past the newest entry, restores the unfinished text. Repeating the same line twice in a row should not fill the history with copies. The history should stay bounded. A "/history" command should list recent commands, optionally limited to a count.

Today every non-empty line submitted with Return is appended to `_commandHistory` by a plain `Add`. Nothing ever reads the list except the up-arrow branch, and that branch always uses `_commandHistory[_commandHistory.Count - 1]`. The comment there says so directly: only the most recent entry is recalled, and another press does not go further back. So the list grows without limit for as long as the console lives, yet all but its last element are unreachable. The component refreshes its EventSystem and restores its panel position in `OnLevelWasLoaded`, so it probably outlives scene loads. That makes the unbounded growth more than theoretical.

The missing piece is a cursor into the history. I add `_historyIndex`, with -1 meaning "not browsing". On the first up-arrow press while not browsing, the index jumps to the newest entry. On each later press it decrements until it reaches 0, where it stays. That way holding or mashing the key at the oldest entry never runs off the start of the list. The down arrow does the reverse: it increments while there is a newer entry. When it is already on the newest entry, it leaves browsing by setting the index back to -1.

On that last step the field should show what it showed before browsing began, not go blank. So I capture `_inputField.text` into `_draftInput` at the moment the first up arrow starts browsing, and put it back when down steps past the newest entry. This is how shell-style history behaves. It also means a user who starts typing a command, glances back at an earlier one and comes forward again loses nothing. One limitation I accept: if the user edits a recalled entry and then presses up or down, that edit is discarded, because only the pre-browsing text is kept. Keeping per-entry edits would need a parallel list. That is more machinery than a debug console warrants.

The three statements that display a recalled entry are the text assignment, the write to the child "Text" component and the simulated `OnPointerClick`. They are now needed from two branches and for the draft, so I move them into one private helper that takes the string to show. The comment about the simulated click moves with them. The up branch keeps its existing guards, a non-empty history and the input field being the selected object. The new down branch mirrors the selection guard. Instead of a count check it tests `_historyIndex != -1`, because when the user is not browsing, down has nothing to do. I keep the nested `if` shape the up branch already uses so the two branches read alike.

Both the cap and the de-duplication belong in a single place where lines enter the history, so the `Add` in the Return handler becomes a call to a small `AddToHistory` method. It returns early if the line equals the current newest entry, which is a plain string comparison. It appends otherwise and then drops element 0 once the count exceeds `MaxHistoryEntries`, which I set to 50. Fifty is plenty for a debug console and keeps `/history` output readable. Only consecutive duplicates are suppressed. Typing "/save a", "/sethp 50", "/save a" keeps all three, because the older duplicate is still useful context when stepping back.

Browsing state has to be reset when a line is submitted. Otherwise a user who pressed up twice, submitted, and pressed up again would resume from the middle of the old position rather than from the newest entry. The Return handler already clears `_inputField.text` unconditionally after handling the line, whether or not it was empty. I reset `_historyIndex` to -1 and `_draftInput` to empty right there, so both empty and non-empty submissions end browsing. This also guarantees the index is never stale after the list shrinks. Trimming only happens inside `AddToHistory`, which only runs on Return, and the reset follows immediately in the same branch. A later up press recomputes the index from the current `Count`, so `_commandHistory[_historyIndex]` cannot go out of range.

For the `/history` command I register one more callback next to the existing four in `Start`. It goes on the same shared `ConsoleCommandsRepository` and uses the same `ConsoleCommandCallback` wrapping. The existing comment about re-running `Start` rebinding commands to this component still holds, and it now covers `/history` too. The method follows the pattern of `SetHP`. It reads `args[0]` only if present, parses it with `int.TryParse`, and returns an "Illegal ..." message on failure, so that style stays consistent. It also rejects zero and negative counts, since "the last -3 commands" means nothing. A count larger than the history is clamped with `Mathf.Min` rather than treated as an error.

The output is built by simple string concatenation, as the rest of the file does. There is a header "Last N command(s):" and then one line per entry in the form "index: text". The index is one-based and taken from the entry's position in the retained list. After trimming, numbers therefore start at 1 again for the oldest kept entry, which is fine for a list that is only ever read on screen. Entries are listed oldest first so the newest ends up at the bottom, next to the input field, after the delayed `ScrollToBottom`.

There is an ordering subtlety. The Return handler records the line in history before it calls `ExecuteCommand`, so when `/history` runs, its own line is already the newest entry. I document that in the method's summary rather than special-casing it. Showing the command in the list is honest about what was typed. Hiding it would make `/history 1` print an entry that is not the last thing the user entered.

An example under the current lines: the user types "/sethp 50", then "/save a", then presses up three times. Each press shows "/save a", and the list holds two entries and can never show the first one. Under the new lines, the first press saves the empty draft and shows "/save a" at index 1. The second press shows "/sethp 50" at index 0, and the third stays on "/sethp 50". Pressing down then shows "/save a". Pressing down once more sets the index to -1 and restores the empty draft.

A second example, with the history holding "/sethp 50" and "/save a". Typing "/history" records it as the third entry and prints "Last 3 command(s):" followed by "1: /sethp 50", "2: /save a" and "3: /history". Typing "/history 2" then gives "Last 2 command(s):" with "3: /history" and "4: /history 2". Typing "/history x" answers "Illegal history length: x". Because arguments come from splitting on single spaces, "/history  2" with a double space yields an empty first argument and the same illegal-length message with nothing after the colon. That matches how the other commands already treat extra spaces.

Two things a caller might notice besides the new key behaviour. Back-to-back identical lines are now stored once. The history also forgets lines beyond the most recent 50. Neither affects what the Return handler prints for a submitted line, because echoing and command execution are untouched. The header comment of the file has to change as well. It says four commands are registered and that the up arrow recalls the last command. Both become false, so I rewrite that paragraph to mention five commands and stepping through the history with up and down. The scene-load behaviour it describes is unchanged.

The component is created by handing it just `_text` and `_scrollBar`, and that keeps working. No public field changes. The only new public member is `History`, whose signature matches the other command methods so that it fits `ConsoleCommandCallback`. The new fields are private and initialised inline, so nothing else needs wiring.

A test should pin down several cases. Repeated up presses stop at index 0 rather than wrapping or throwing. Down past the newest entry restores exactly the draft captured at the first up press. Down while not browsing changes nothing. A submitted line resets browsing, so the next up shows the newest entry. Submitting the same line twice leaves one entry. The 51st distinct line evicts the first. Finally, `/history` with no argument, a valid count, an oversized count, zero and a non-number should produce the header, the clamped list and the illegal-length message respectively.

@@ -1,7 +1,8 @@
 /*
- * Drives an in-game text console. Start registers four slash commands on the shared repository and
+ * Drives an in-game text console. Start registers five slash commands on the shared repository and
  * caches the EventSystem. Update reacts to Return by echoing the input or running a registered
- * command into _text, and to the up arrow by recalling the last command. After a scene load, the
+ * command into _text, and to the up and down arrows by stepping through the command history,
+ * restoring the unfinished input when stepping past the newest entry. After a scene load, the
  * EventSystem reference is refreshed and the parent panel's Animator is turned off and its
  * anchored position restored.
  */
@@ -18,6 +19,12 @@
     private UnityEngine.UI.InputField _inputField;
     private UnityEngine.EventSystems.EventSystem es;
     private List<string> _commandHistory = new List<string>();
+    // Index into _commandHistory while browsing with the arrow keys; -1 means not browsing.
+    private int _historyIndex = -1;
+    // Input field text from before browsing started, restored by stepping past the newest entry.
+    private string _draftInput = string.Empty;
+    // The oldest entries are dropped once the history grows beyond this.
+    private const int MaxHistoryEntries = 50;
 
     // Use this for initialization
     void Start()
@@ -31,6 +38,7 @@
         e.RegisterCommand("/load", new ConsoleCommandCallback(this.Load));
         e.RegisterCommand("/sethp", new ConsoleCommandCallback(this.SetHP));
         e.RegisterCommand("/restart",new ConsoleCommandCallback(this.RestartLevel));
+        e.RegisterCommand("/history", new ConsoleCommandCallback(this.History));
         es = transform.Find("/EventSystem").GetComponent<UnityEngine.EventSystems.EventSystem>();
 
         // This position is restored in OnLevelWasLoaded.
@@ -85,6 +93,34 @@
         Application.LoadLevel(Application.loadedLevel);
         return "Level restarted.";
     }
+    /// <summary>
+    /// Lists the remembered commands, oldest first. "/history 5" limits the list to the five most
+    /// recent entries. The "/history" line itself is already recorded when this runs, so it is
+    /// listed as the newest entry.
+    /// </summary>
+    public string History(params string[] args)
+    {
+        if (_commandHistory.Count == 0)
+        {
+            return "History is empty.";
+        }
+        int count = _commandHistory.Count;
+        if (args.Length > 0)
+        {
+            int requested;
+            if (!int.TryParse(args[0], out requested) || requested <= 0)
+            {
+                return "Illegal history length: " + args[0];
+            }
+            count = Mathf.Min(requested, _commandHistory.Count);
+        }
+        string result = "Last " + count + " command(s):";
+        for (int i = _commandHistory.Count - count; i < _commandHistory.Count; i++)
+        {
+            result += "\n" + (i + 1) + ": " + _commandHistory[i];
+        }
+        return result;
+    }
 
     Vector3 _originalTransform;
     Vector2 _originalAnchoredPosition;
@@ -106,7 +142,7 @@
                 _text.text += "\n";
                 if (_inputField.text.Length > 0)
                 {
-                    _commandHistory.Add(_inputField.text);
+                    AddToHistory(_inputField.text);
                     // Splitting on single spaces means "/sethp 50" gives command "/sethp" and args
                     // ["50"]. Repeated spaces produce empty-string arguments.
                     string[] messageList = _inputField.text.Split(' ');
@@ -132,6 +168,9 @@
                     }
                 }
                 _inputField.text = string.Empty;
+                // A submitted line ends any browsing, so the next up arrow starts from the newest entry.
+                _historyIndex = -1;
+                _draftInput = string.Empty;
                 _inputField.Select();
                 _inputField.ActivateInputField();
                 // The scroll runs 0.1 seconds later rather than right away.
@@ -144,14 +183,39 @@
             if (_commandHistory.Count > 0)
                 if (es.currentSelectedGameObject == _inputField.gameObject)
                 {
-                    // Only the most recent entry is recalled. Pressing the key again does not step
-                    // further back.
-                    _inputField.text = _commandHistory[_commandHistory.Count - 1];
-                    _inputField.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = _inputField.text;
-                    // The simulated click puts the field back into editing with the recalled text.
-                    _inputField.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+                    // The first press keeps what was being typed and shows the newest entry; each
+                    // further press steps one entry back and stops at the oldest.
+                    if (_historyIndex == -1)
+                    {
+                        _draftInput = _inputField.text;
+                        _historyIndex = _commandHistory.Count - 1;
+                    }
+                    else if (_historyIndex > 0)
+                    {
+                        _historyIndex--;
+                    }
+                    ShowInInputField(_commandHistory[_historyIndex]);
                 }
         }
+        else if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            if (_historyIndex != -1)
+                if (es.currentSelectedGameObject == _inputField.gameObject)
+                {
+                    // Stepping past the newest entry ends browsing and brings back the text that
+                    // was being typed before the first up arrow.
+                    if (_historyIndex < _commandHistory.Count - 1)
+                    {
+                        _historyIndex++;
+                        ShowInInputField(_commandHistory[_historyIndex]);
+                    }
+                    else
+                    {
+                        _historyIndex = -1;
+                        ShowInInputField(_draftInput);
+                    }
+                }
+        }
     }
     /// <summary>
     /// Invoked by name as a string, so renaming this method silently breaks the delayed scroll.
@@ -160,4 +224,32 @@
     {
         _scrollBar.value = 0;
     }
+
+    /// <summary>
+    /// Records a submitted line. A line equal to the newest entry is not stored again, and the
+    /// oldest entry is dropped once MaxHistoryEntries is exceeded.
+    /// </summary>
+    private void AddToHistory(string line)
+    {
+        if (_commandHistory.Count > 0 && _commandHistory[_commandHistory.Count - 1] == line)
+        {
+            return;
+        }
+        _commandHistory.Add(line);
+        if (_commandHistory.Count > MaxHistoryEntries)
+        {
+            _commandHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Puts a history entry (or the saved draft) into the input field and keeps it in editing mode.
+    /// </summary>
+    private void ShowInInputField(string value)
+    {
+        _inputField.text = value;
+        _inputField.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = _inputField.text;
+        // The simulated click puts the field back into editing with the recalled text.
+        _inputField.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));
+    }
 }
